Heroes that arrive through a random door get their level and side drawn fresh each time, with no regard for where the previous ones came in. With only a few enterable levels, several heroes in a row often walk out of the same door, which looks like a queue rather than a lively inn. Please let designers set, on the spawn manager in the inspector, how many of the latest random arrivals' doors a new arrival should keep away from. It must still spawn the hero when there are few doors, and scenes that leave the setting alone must behave exactly as now.

The random door spawn makes two independent draws. The first value from `RandomGenerator`, modulo the number of candidate levels, gives `targetLevel`. The second gives the side: an even value clears `useLeftDoor`, so the hero comes in on the right. Nothing about the choice survives the coroutine, so the next arrival cannot know which door has just been used.

That is why doors repeat. With three candidate levels there are six doors, and a given arrival matches the previous one about one time in six. With a single candidate level there are two doors and the odds are about one in two, so runs of three or four heroes from one side are ordinary. The generator is doing its job; what is missing is any memory of the last picks.

A concrete pair shows it. Take three candidate levels and the values 7 then 4 for one hero: 7 modulo 3 is 1, so the second level, and 4 is even, so the right door. If the next hero draws 10 then 2, that is again index 1 and again the right door. Two heroes step out of the same doorway one after the other, and nothing in the present lines tries to prevent it.

I want a count that designers can set, so it becomes a public int, `RecentDoorsToAvoid`, next to the other public fields on this component. Zero means off, which is also what an int field gets in scenes saved without it. A boolean would be simpler, but it fixes the memory at one arrival, and an inn with many levels probably wants more than that. A negative number typed by mistake is treated the same as zero.

With the setting at zero, the pick has to remain what it is today, down to how the generator is used. The generator is shared across the game, so the number of values drawn here probably affects what other code draws next. The off branch therefore takes the same two values in the same order with the same modulo and the same even-means-right rule. The 7 and 4 from above still give the second level and the right door.

With the setting on, I prefer to list the doors that are still acceptable and draw once among them. The alternative the current code hints at is to repeat the two draws until they land on an unused door. That consumes an unpredictable number of values, and it needs an extra rule for the case where every door has been used recently. Listing both sides of every candidate level costs almost nothing for the handful of levels an inn is likely to have, and it always finishes in one draw.

In the new lines the doors are listed level by level, left before right. With three levels, two doors to avoid and nothing remembered, a value of 9 gives 9 modulo 6, which is 3: the right door of the second level. If the next value is 9 as well, that door is gone from the list, five remain, and 9 modulo 5 is 4: the right door of the third level. A third 9 sees four doors left and lands on index 1, the right door of the first level. Three identical values give three different doors.

Small inns are the important edge case. If the setting is larger than the number of doors, a plain filter would leave nothing to pick from and the modulo would divide by zero. I walk the remembered doors from newest to oldest and stop taking doors away as soon as one is left. The survivor is then the door that has gone unused longest, which is the best available answer. With one candidate level and a setting of three, the first value decides the side and after that the heroes simply alternate between left and right.

Candidate levels can probably change between spawns, as floors open or fill up. A remembered door on a level that is no longer a candidate matches nothing in the list, so it is passed over, and it ages out of the memory like any other entry. I compare levels with the ordinary equality operator, and each door is that level plus its side. The left and right doors of one level count as different doors, because what the player notices is the doorway.

When to remember a pick matters too. `InnHeroCountManager` starts this spawn as its own coroutine for a new hero, so two can be started in the same frame. A coroutine runs up to its first yield as soon as it is started, and the pick sits before the yield on `SpawnHero`. Recording the door during the pick therefore lets the second arrival see the first one's choice, whereas recording it after `SpawnHero` returns would let simultaneous arrivals collide. The price is that if `SpawnHero` ends without placing anyone, the door still counts as used. That only skews later choices until the entry ages out of the memory, so I accept it.

The setting can also be changed in the inspector while the game runs. When it is lowered, the pick must respect the new value at once, so the walk over remembered doors only goes back as far as the current setting, and the surplus is dropped when the next door is remembered. When a door is picked with it at zero the memory is cleared, so switching the option back on after that starts fresh instead of avoiding doors from long ago.

I limit this to arrivals whose door is drawn here. Callers that name a door themselves, such as the emergency request passing its own `throughLeftDoor` to `SpawnInnMonster`, have made a deliberate choice, and it neither obeys the setting nor feeds the memory. Start-up citizens go to a position within the level rather than through a numbered door, so they have nothing to contribute either. The hero is still reserved on the chosen level before the actor coroutine begins, and the creating flag is still cleared afterwards.

Some comments have to move with the code. The summary on the spawn coroutine explains the modulo and the even-value rule, and those now belong to the method that makes the pick, where the off branch still follows them. The coroutine's own summary should say instead that the door is settled before the first yield, since the same-frame behaviour depends on it. The description at the top of the class should mention that random arrivals can keep off recent doors.

Tests should pin both modes with a scripted generator. With the setting at zero, the values 7 and 4 over three levels must give the second level's right door and use exactly two values. With the setting at two, the value 9 three times must give the three doors worked out above, one value each. A single level with a setting of three must alternate sides and never fail. Lowering the setting between two spawns should make the older door available again straight away.

@@ -2,7 +2,8 @@
  * Places hero data into levels as scene actors. A spawn first has HeroDataManager build the actor,
  * then adds it to a level through a door, at a random spot, or at the hidden camera position, and
  * registers it with the inn hero or citizen count manager. Random door spawns use the global
- * random generator to pick a level and side. Citizens spawned at start-up are also tracked in
+ * random generator to pick a level and side, and can be set to keep off the doors used by the
+ * latest such spawns. Citizens spawned at start-up are also tracked in
  * SpawnedHeros by instance ID, which RemoveImmediately uses to drop a hero and its data.
  */
 using Inn.Network.API.Definitions.PacketInfo;
@@ -22,6 +23,15 @@
     public List<HeroSpawnManager.SpawnedHeroData> SpawnedHeros = new List<HeroSpawnManager.SpawnedHeroData>();
 
     /// <summary>
+    /// How many of the latest random door spawns a new one keeps away from. Zero or less turns
+    /// this off.
+    /// </summary>
+    public int RecentDoorsToAvoid;
+
+    // Doors picked by random door spawns, oldest first. Only filled while RecentDoorsToAvoid is on.
+    private readonly List<SpawnDoor> recentDoors = new List<SpawnDoor>();
+
+    /// <summary>
     /// The remaining-time counters start at their full configured intervals.
     /// </summary>
     private void Start()
@@ -32,9 +42,8 @@
 
     /// <summary>
     /// The creating flag stays set for the whole spawn and is cleared both on the early exit and
-    /// after spawning. A level is picked by the generator's value modulo the candidate count: a
-    /// value of 7 with 3 candidates gives index 1. An even value sends the hero through the right
-    /// door.
+    /// after spawning. PickRandomDoor settles the level and side before the first yield, so spawns
+    /// started in the same frame already take each other's doors into account.
     /// </summary>
     public IEnumerator SpawnHeroFromRandomFloorRandomDoorByInnHeroCountManager(HeroData heroData)
     {
@@ -52,17 +61,11 @@
             yield break;
         }
 
-        LevelData targetLevel = candidateLevels[GameInstance.Instance.RandomGenerator.Next() % candidateLevels.Count];
-
-        bool useLeftDoor = true;
-        if (GameInstance.Instance.RandomGenerator.Next() % 2 == 0)
-        {
-            useLeftDoor = false;
-        }
+        SpawnDoor door = PickRandomDoor(candidateLevels);
 
         // The hero is reserved on the level before the actor coroutine begins.
-        targetLevel.ReserveToBeAdded(heroData);
-        yield return StartCoroutine(SpawnHero(heroData, targetLevel, true, useLeftDoor, ActorFoeType.Hero));
+        door.Level.ReserveToBeAdded(heroData);
+        yield return StartCoroutine(SpawnHero(heroData, door.Level, true, door.IsLeft, ActorFoeType.Hero));
         heroData.SetCreatingByInnHeroCountManagerFlag(false);
     }
 
@@ -128,6 +131,66 @@
     }
 
     /// <summary>
+    /// With no doors to avoid, a level is picked by the generator's value modulo the candidate
+    /// count: a value of 7 with 3 candidates gives index 1. A second value then picks the side, an
+    /// even one giving the right door. Otherwise a single value picks among the doors that are
+    /// left once the recent ones are taken out.
+    /// </summary>
+    private SpawnDoor PickRandomDoor(List<LevelData> candidateLevels)
+    {
+        if (RecentDoorsToAvoid <= 0)
+        {
+            recentDoors.Clear();
+
+            LevelData level = candidateLevels[GameInstance.Instance.RandomGenerator.Next() % candidateLevels.Count];
+            bool isLeft = GameInstance.Instance.RandomGenerator.Next() % 2 != 0;
+            return new SpawnDoor(level, isLeft);
+        }
+
+        List<SpawnDoor> doors = GetDoorsNotRecentlyUsed(candidateLevels);
+        SpawnDoor picked = doors[GameInstance.Instance.RandomGenerator.Next() % doors.Count];
+        RememberDoor(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Lists both doors of every candidate level without the recently used ones. At least one door
+    /// always remains: when all of them are recent, it is the one unused for the longest time.
+    /// </summary>
+    private List<SpawnDoor> GetDoorsNotRecentlyUsed(List<LevelData> candidateLevels)
+    {
+        List<SpawnDoor> doors = new List<SpawnDoor>();
+        for (int index = 0; index < candidateLevels.Count; ++index)
+        {
+            doors.Add(new SpawnDoor(candidateLevels[index], true));
+            doors.Add(new SpawnDoor(candidateLevels[index], false));
+        }
+
+        // The newest doors are taken out first, so the oldest are the first to be allowed again.
+        int oldest = Mathf.Max(0, recentDoors.Count - RecentDoorsToAvoid);
+        for (int index = recentDoors.Count - 1; index >= oldest && doors.Count > 1; --index)
+        {
+            SpawnDoor recent = recentDoors[index];
+            int usedIndex = doors.FindIndex(door => door.IsSameAs(recent));
+            if (usedIndex >= 0)
+            {
+                doors.RemoveAt(usedIndex);
+            }
+        }
+
+        return doors;
+    }
+
+    private void RememberDoor(SpawnDoor door)
+    {
+        recentDoors.Add(door);
+        while (recentDoors.Count > RecentDoorsToAvoid)
+        {
+            recentDoors.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Only heroes found in SpawnedHeros are removed. The first match drops both the tracking entry
     /// and the hero's data in HeroDataManager.
     /// </summary>
@@ -179,6 +242,26 @@
         }
     }
 
+    /// <summary>
+    /// One side of one level, as used by random door spawns.
+    /// </summary>
+    private struct SpawnDoor
+    {
+        public readonly LevelData Level;
+        public readonly bool IsLeft;
+
+        public SpawnDoor(LevelData level, bool isLeft)
+        {
+            Level = level;
+            IsLeft = isLeft;
+        }
+
+        public bool IsSameAs(SpawnDoor other)
+        {
+            return Level == other.Level && IsLeft == other.IsLeft;
+        }
+    }
+
     public class SpawnedHeroData
     {
         public long HeroDataInstanceID;
